When the remote desktop connection fails, the connecting screen gives up after one try. It shows the "connection closed" error and makes the user press Retry, even for failures that clear up a moment later. The screen should try again on its own a few times, with a short pause between tries, and tell the user which try is running. Only after the last one fails should it show the error and enable Retry.

It must also stop confusing the end of an older connection thread with the end of the one running now, since each Retry starts a new thread without waiting for the old one.

Today ConnectGuest sets the connecting interface and clears Global.connectionEnded. It then starts a background thread that calls SpiceGlue.Connect and SpiceGlue.MainLoop, and sets Global.connectionEnded to true when it exits. Update checks SpiceGlue.SpiceGlibGlue_isConnected first. If nothing is connected and the flag is true while drawAnimation is set, it shows err_Connection_closed and calls setNotConnectingInterface, which stops the animation and enables Retry. So one attempt is all the user gets. A single failed handshake, or a host that is still starting, ends in an error screen and needs a click.

There is a second, quieter weakness. Global.connectionEnded is one shared boolean and carries no notion of which attempt it belongs to. The field comment on spiceConnectionThread already says each ConnectGuest replaces the thread without waiting for the previous one. If an older thread finishes late, its write of true is indistinguishable from the current thread failing. Update would then report a closed connection for an attempt that is still running. Once attempts start back to back without a click, this stops being hypothetical.

I want two things. A failed attempt should be followed, after a pause, by another, up to a fixed number in a row, with the status line showing the count. And each thread's exit should be tied to its own attempt. I add MAX_AUTOMATIC_ATTEMPTS set to 3 and RETRY_DELAY set to two seconds. I also add an attemptNumber counting within the current series and a nullable nextAttemptTime holding the game time when the next automatic attempt is due.

For the attribution I give every thread an id. startConnectionThread increments currentAttemptId on the game thread and captures it in a local the delegate closes over. When the thread exits, it records that id in endedAttemptId. Update then asks whether endedAttemptId equals currentAttemptId instead of reading the shared flag. The record has to be monotonic. Take a current thread that writes 5 and a stale one that writes 4 just after, before Update polls: a plain assignment would leave 4 behind, and the end of attempt 5 would never be noticed. So the write happens under a small lock and only raises the value. endedAttemptId is volatile so Update can read it without taking the lock.

I keep Global.connectionEnded exactly as it is. The thread still sets it to true on exit, and each attempt still resets it to false first. The comment in the thread says it tells the System.Update method that the connection has ended, so other parts of the program probably depend on it after the game has moved to the main screen. Only this screen's own decision switches to the attempt id. I rewrite the comment beside the reset, because it no longer feeds the error branch here.

I split ConnectGuest in two. ConnectGuest keeps its name and its role as the entry point. It is what enterScreen calls and what the Retry button's ClickHandler calls, and it now starts a new series: attemptNumber back to 1, any pending retry cleared, then startConnectionThread. startConnectionThread holds the old body: the delegate, setConnectingInterface, the flag reset and the thread start. It also sets the status message. The first attempt gets the plain msg_connecting_desktop, and later ones get that text followed by the count, such as "(2/3)". On the first attempt after enterScreen this repeats the text enterScreen just set.

After a Retry click it is new. Before, the status line was never touched again. Now it is set back to the plain connecting text, replacing the "(3/3)" left by the last automatic attempt. How that interacts with the error line depends on FormScreen's message handling, which I still have to check. It is probably a separate area.

Update gains a branch between the connected check and the ended check. If nextAttemptTime is set, the screen is in a pause. Once gameTime.TotalGameTime reaches it, Update clears it, increments attemptNumber and calls startConnectionThread. The ended branch then splits. If attemptNumber is below the maximum, it logs and schedules nextAttemptTime as the current game time plus RETRY_DELAY. drawAnimation stays true and Retry stays disabled. Otherwise it does what it does today: err_Connection_closed and setNotConnectingInterface.

The connected check stays first, so a live session still wins over everything. The pause branch comes before the ended branch for a reason. The ended condition stays true throughout the pause, because no new thread exists yet, so it must not be re-evaluated and reschedule every frame.

I considered simpler alternatives. I could have kept Global.connectionEnded as the trigger and only added a counter, but that leaves the stale-thread confusion in exactly the situation the feature creates. I could have slept inside the worker thread and looped Connect there. That keeps the game thread unaware of the attempt count, so it cannot show it, and the pause cannot be dropped when the screen is left. Scheduling the pause in game time, which Update already receives, keeps the whole decision on the game thread.

Take a host that refuses the connection, so Connect throws at once. With the present lines, the thread logs the exception and sets Global.connectionEnded, and the next Update shows err_Connection_closed and enables Retry, all within the first frames. With the new lines, suppose attempt 1 ends at a game time of 10.0 s. Update schedules nextAttemptTime for 12.0 s. At the first frame at or after 12.0 s, attempt 2 starts with the status line reading the connecting text plus "(2/3)". If it ends at 12.1 s, attempt 3 starts around 14.1 s with "(3/3)". When that ends, attemptNumber is 3, which is not below MAX_AUTOMATIC_ATTEMPTS, so the error is shown and Retry is enabled. A click then starts a fresh series at attempt 1.

If a session comes up on attempt 2, isConnected turns nonzero and the screen goes to main exactly as before. For the stale-thread case, suppose attempt 1's thread is stuck in MainLoop while leaving and re-entering the screen starts attempt 2. When thread 1 finally exits, it records 1, which is below currentAttemptId of 2. Update ignores it, where today it would report a failure for attempt 2.

Leaving the screen while a pause is pending should not leave a retry armed. leaveScreen now clears nextAttemptTime after base.leaveScreen. Coming back goes through enterScreen and ConnectGuest, which starts a clean series anyway. The drawAnimation comment changes to say the error is set once per series rather than per attempt, the spiceConnectionThread comment says each attempt replaces the thread, and the header describes the retries and the per-attempt tracking.

A test should pin down four things. With a connection that always fails, the error appears only after three ended attempts, about two seconds apart. Retry stays disabled until then. The status line carries the count from the second attempt on. And an end recorded for an older attempt id never triggers either a retry or the error while a newer attempt runs.

@@ -1,10 +1,12 @@
 /*
  * Shows a waiting screen while a background thread opens the remote desktop session through
- * SpiceGlue.Connect and then runs SpiceGlue.MainLoop until the session ends. The thread shares one
- * flag with the game loop, Global.connectionEnded, which it sets when it exits. Update polls
- * SpiceGlue for a live connection and that flag. It then either moves to the main screen or shows
- * an error and re-enables Retry. setConnectionParameters has to run before enterScreen, because
- * the thread reads connParams as soon as it starts.
+ * SpiceGlue.Connect and then runs SpiceGlue.MainLoop until the session ends. When it exits, the
+ * thread sets the shared flag Global.connectionEnded and records which attempt it belonged to.
+ * Update polls SpiceGlue for a live connection and for the end of the current attempt. A failed
+ * attempt is followed, after a short pause, by another one, up to MAX_AUTOMATIC_ATTEMPTS in a row;
+ * only then does it show an error and re-enable Retry, which starts a new series.
+ * setConnectionParameters has to run before enterScreen, because the thread reads connParams as
+ * soon as it starts.
  */
 using System;
 using System.Threading;
@@ -38,17 +40,49 @@
 		Vector2 loadingPos = new Vector2(2,2);
 		
 		/// <summary>
-		/// Holds the most recent connection thread; each ConnectGuest replaces it without waiting
+		/// Holds the most recent connection thread; each attempt replaces it without waiting
 		/// for the previous one.
 		/// </summary>
 		Thread spiceConnectionThread;
 		
 		/// <summary>
-		/// True while an attempt is running. It also gates the error branch in Update, so the
-		/// closed-connection message is set once per attempt: setNotConnectingInterface clears it,
-		/// and only the next ConnectGuest sets it again.
+		/// True while a series of attempts is running, including the pauses between them. It also
+		/// gates the error branch in Update, so the closed-connection message is set once per
+		/// series: setNotConnectingInterface clears it, and only the next ConnectGuest sets it again.
 		/// </summary>
 		bool drawAnimation;
+		
+		/// <summary>
+		/// How many attempts run one after another, without a click, before the error is shown
+		/// and Retry is enabled again.
+		/// </summary>
+		const int MAX_AUTOMATIC_ATTEMPTS = 3;
+		/// <summary>
+		/// Pause between a failed attempt and the next automatic one.
+		/// </summary>
+		static readonly TimeSpan RETRY_DELAY = TimeSpan.FromSeconds(2);
+		
+		/// <summary>
+		/// Number of the running attempt within the current series, starting at 1. A click on
+		/// Retry or a new enterScreen starts a new series.
+		/// </summary>
+		int attemptNumber;
+		/// <summary>
+		/// Game time at which the next automatic attempt starts, or null when none is pending.
+		/// </summary>
+		TimeSpan? nextAttemptTime;
+		
+		/// <summary>
+		/// Id of the most recent attempt. Written only by the game loop; each connection thread
+		/// captures its own value when it is created.
+		/// </summary>
+		int currentAttemptId;
+		/// <summary>
+		/// Highest attempt id whose thread has exited. It only grows, so a thread from an earlier
+		/// attempt that ends late cannot be taken for the one running now.
+		/// </summary>
+		volatile int endedAttemptId;
+		readonly object attemptLock = new object();
 		
 		public ConnectingGuestScreen(monoRensaRiaClient pGame, BaseDesignType b) : base(pGame, b) {
 		
@@ -100,12 +134,32 @@
 			    // si estamos conectados, saltar a la pantalla de conexión exitosa:
 			    game.goToScreenState(monoRensaRiaClient.ScreenState.main);
 			}
-			else if (Global.connectionEnded && drawAnimation)
+			else if (nextAttemptTime != null)
 			{
-			    // The connection thread returned without a session: Retry may start another.
-			    setErrorMessage(Resources.Strings.err_Connection_closed);
-			    // Turns off the animation and enables Retry, which starts a fresh ConnectGuest.
-			    setNotConnectingInterface();
+			    // A failed attempt is waiting for its pause to run out; Retry stays disabled.
+			    if (gameTime.TotalGameTime >= (TimeSpan)nextAttemptTime)
+			    {
+			        nextAttemptTime = null;
+			        attemptNumber++;
+			        startConnectionThread();
+			    }
+			}
+			else if (endedAttemptId == currentAttemptId && drawAnimation)
+			{
+			    if (attemptNumber < MAX_AUTOMATIC_ATTEMPTS)
+			    {
+			        // The current attempt returned without a session: try again after a pause,
+			        // keeping the animation running and Retry disabled.
+			        Program.log.DebugFormat("Spice connection attempt {0} of {1} ended, retrying", attemptNumber, MAX_AUTOMATIC_ATTEMPTS);
+			        nextAttemptTime = gameTime.TotalGameTime + RETRY_DELAY;
+			    }
+			    else
+			    {
+			        // The last attempt of the series returned without a session: Retry may start another series.
+			        setErrorMessage(Resources.Strings.err_Connection_closed);
+			        // Turns off the animation and enables Retry, which starts a fresh ConnectGuest.
+			        setNotConnectingInterface();
+			    }
 			}
 			base.Update(gameTime);
 		}
@@ -148,6 +202,15 @@
 		}
 		
 		private void ConnectGuest() {
+		    // Starts a new series of attempts; any retry still pending from an earlier series is dropped.
+		    attemptNumber = 1;
+		    nextAttemptTime = null;
+		    startConnectionThread();
+		}
+		
+		private void startConnectionThread() {
+		    // Captured by the thread below, so its exit is recorded against this attempt only.
+		    int attemptId = ++currentAttemptId;
 		    
 		    ThreadStart threadStart = delegate
 		    {
@@ -173,12 +236,22 @@
 
 				// before exiting the thread, tell the System.Update method that SPICE connection has ended and make it manage it
 				Global.connectionEnded = true;
+				lock (attemptLock)
+				{
+					if (attemptId > endedAttemptId)
+						endedAttemptId = attemptId;
+				}
 		    };
 		
 		    // Disables Retry first, so a click during the attempt cannot start a second thread.
 		    setConnectingInterface();
-		    // Reset before starting, so a true value left by an earlier attempt does not trigger
-		    // the error branch in Update at once.
+		    if (attemptNumber > 1)
+		        setStatusMessage(string.Format("{0} ({1}/{2})", Resources.Strings.msg_connecting_desktop,
+		            attemptNumber, MAX_AUTOMATIC_ATTEMPTS));
+		    else
+		        setStatusMessage(Resources.Strings.msg_connecting_desktop);
+		    // Reset before starting, so a true value left by an earlier attempt is not read by the
+		    // rest of the game as the end of this one.
 		    Global.connectionEnded = false;
 		    
 		    spiceConnectionThread = new Thread(threadStart);
@@ -191,6 +264,8 @@
 		
 		public override void leaveScreen() {
 			base.leaveScreen();
+			// A retry pending when the screen is left must not fire later; enterScreen starts a new series.
+			nextAttemptTime = null;
 		}
 
 
